When a run over a stream stops early, nobody can find out. The entry point that takes a stream and a writer swallows whatever the loop throws, and the loop also returns silently on a cut-off control word or a bad two-character code. A stream that ends with groups still open looks exactly like a good one. After a run, callers should be able to ask how it ended and, if an exception stopped it, which one. Parsing, output and which entry points let exceptions through must stay as they are.

The main loop in uannpz is a void method with several ways out, and they all look the same from outside. It can run off the end of the input, leave because ReadControlWord or HandleCharacter gives a nonzero result, or leave from the branch that reads a two-character code. Only the first way reaches the xmigve call on the destination. None of them leaves anything behind that a caller can read.

The comment on uannoz already admits the cost: exceptions from the loop are swallowed, and only the end time shows that a malformed stream ended early. An end time says when the run finished, not whether it got through the input. As far as I know, the code that drives this class constructs a parser, hands over a stream and a writer, and gets nothing back, so a half-read document can pass for a whole one.

What I want is a small record of how the last run ended, which a caller may read or ignore. A plain success flag would be too thin, because the exits mean different things. A stream cut in the middle of a control word suggests a short download, a code that does not parse suggests corrupt content, and an exception may point at a fault in a destination. So I use an enum, RunOutcome, with one value for each kind of ending, and I keep the exception separately.

The next question is where to record it. One option is to fill the catch blocks of the entry points that swallow exceptions. That repeats the same bookkeeping in each of them, and it records nothing for an entry point that lets the exception propagate. Recording at the level of uannpz covers every run in one place. I therefore move the loop body into a private RunLoop that returns a RunOutcome, and let uannpz call it, store the result, and on an exception store Failed together with the exception before rethrowing.

The rethrow is what keeps present behaviour. An entry point that swallows still swallows, and one that propagates still hands its caller the same exception object, since a bare throw passes it on unwrapped. uannpz keeps its name, its visibility and its void return, so existing calls to it need no change. Returning the outcome from RunLoop also has a practical benefit: the compiler demands a value at every exit, so nobody can later add a silent return without choosing what it means.

The exits map fairly directly. A nonzero result from ReadControlWord becomes TruncatedToken. I take that helper to report nonzero only when the stream ends inside a word, with unknown words turned into an ordinary result before they get here; that is worth confirming when the test is written. A two-character code whose second byte is missing is the same kind of damage and gets the same value. A code that int.Parse rejects becomes InvalidCharacterCode. A nonzero result from HandleCharacter becomes Stopped, which is probably rare today, but the loop does honour it and so it deserves a name.

Reaching the end of input needs one more distinction. Take a stream that opens one group, holds the letters abc and then ends. Under the present code ReadByte gives -1, the loop finishes, xmigve is called and uannpz returns, exactly as it does when the group is closed properly. With RunLoop the same calls happen, but stateStack still holds one saved state, so the result is UnclosedGroups. With the closing marker present the stack is empty and the result is Completed.

I test stateStack.Count and not groupDepth for this. The depth does not always start from the same number: the comment on uannpb says it begins at a different value so that top-level bytes survive the depth check. A comparison against zero would then call a sound fragment unclosed. The stack has no such offset, because what it holds at the end is just the states that were saved and never restored.

For a second example, suppose the loop is in the read mode that joins two bytes and the bytes are ? and !. The text ?! goes to int.Parse, which throws, and the bare catch returns. Today that leaves no trace at all, not even a swallowed exception further up. With the new return value the loop stops at the same byte, still without calling xmigve, and GetRunOutcome answers InvalidCharacterCode. GetRunError stays null there, because the parse failure is handled inside the loop and the outcome already names it.

Order matters around the end hook. The outcome is computed after destination.xmigve() has returned, so if that call throws, the run is recorded as Failed and not as Completed. uannpz also clears both fields before it starts, so a parser used twice does not carry an old exception into a later good run. An entry point that turns back before reaching uannpz leaves the previous answer in place, which is why the comment on GetRunOutcome speaks of the latest run of the loop.

Some comments have to follow the code. The remark on uannoz that only the end time shows an early stop becomes untrue. The comments on uannow and uannpb credit uannpz with ignoring a result and with the depth check, and both of those now sit in RunLoop. The loop's own summary gains a sentence about its return value.

Tests should pin each ending with a tiny stream: balanced groups, a missing closing marker, a marker byte as the very last byte, a code cut after its first byte, and a code that does not parse. One test should use a destination that throws and check that uannoz still returns normally while GetRunError gives that same exception, and that uannpb still throws it and records it as well. A last test should run a failing stream and then a good one on the same parser, and expect Completed with a null error.

@@ -129,6 +129,31 @@
 	public const int xpuihg = -1;
 
 	/// <summary>
+	/// How a run of the main loop ended; see GetRunOutcome.
+	/// </summary>
+	public enum RunOutcome
+	{
+		// No run has ended yet.
+		None,
+		// The stream was read to its end and every opened group was closed.
+		Completed,
+		// The stream was read to its end while at least one group was still open.
+		UnclosedGroups,
+		// The stream ended inside a control word or a two-character code.
+		TruncatedToken,
+		// A two-character code could not be parsed as a number.
+		InvalidCharacterCode,
+		// Character handling returned a nonzero result.
+		Stopped,
+		// An exception ended the run; GetRunError returns it.
+		Failed
+	}
+
+	private RunOutcome runOutcome;
+
+	private Exception runError;
+
+	/// <summary>
 	/// When set, group entry, group exit and control-word handling write trace lines through
 	/// uannpj.
 	/// </summary>
@@ -569,7 +594,7 @@
 	/// <summary>
 	/// Ends a group. The inner state's destination is told through xmigvg before the outer state is
 	/// popped, unless content is being dropped. With an empty stack the state is kept and -1 is
-	/// returned, but uannpz ignores that result.
+	/// returned, but RunLoop ignores that result.
 	/// </summary>
 	public int uannow()
 	{
@@ -710,8 +735,8 @@
 	}
 
 	/// <summary>
-	/// Exceptions from the loop are swallowed, so a malformed stream ends the run early and only
-	/// the end time shows it.
+	/// Exceptions from the loop are swallowed, so a malformed stream can end the run early. Use
+	/// GetRunOutcome and GetRunError afterwards to find out.
 	/// </summary>
 	public void uannoz(Stream stream, tmkzsn writer)
 	{
@@ -764,7 +789,7 @@
 	/// <summary>
 	/// Passes a null document to Initialize, so sourceDocument becomes null for the run. Depth
 	/// starts at tmless.cilcdv(2) rather than tmless.cilcdv(0), so bytes at the top level are not
-	/// dropped by the depth check in uannpz.
+	/// dropped by the depth check in RunLoop.
 	/// </summary>
 	public void uannpb(Stream stream, tmkzsn writer, tmkzqu source)
 	{
@@ -969,9 +994,9 @@
 	/// <summary>
 	/// Main loop. It starts in read mode tmless.cilcdv(0) and runs until end of stream or until a
 	/// helper returns nonzero. The end hook xmigve is called only on a normal end of stream, so
-	/// early returns skip it.
-	/// </summary>
-	public void uannpz()
+	/// early returns skip it. The result tells which of these ended the loop.
+	/// </summary>
+	private RunOutcome RunLoop()
 	{
 		int num;
 		uannpu(tmless.cilcdv(0));
@@ -984,7 +1009,7 @@
 			{
 				if (HandleCharacter(num) != 0)
 				{
-					return;
+					return RunOutcome.Stopped;
 				}
 				continue;
 			}
@@ -1001,7 +1026,7 @@
 			{
 				if (ReadControlWord(input) != 0)
 				{
-					return;
+					return RunOutcome.TruncatedToken;
 				}
 				continue;
 			}
@@ -1029,7 +1054,7 @@
 				stringBuilder.Append((char)num);
 				if ((num = input.ReadByte()) == -1)
 				{
-					return;
+					return RunOutcome.TruncatedToken;
 				}
 				bytesRead += tmless.cilcdv(2);
 				stringBuilder.Append((char)num);
@@ -1039,13 +1064,13 @@
 				}
 				catch
 				{
-					return;
+					return RunOutcome.InvalidCharacterCode;
 				}
 				uannpu(tmless.cilcdv(0));
 			}
 			if (HandleCharacter(num) != 0)
 			{
-				return;
+				return RunOutcome.Stopped;
 			}
 		}
 		tmkzrf destination = uannok();
@@ -1053,5 +1078,45 @@
 		{
 			destination.xmigve();
 		}
+		// The stack is checked rather than groupDepth, because uannpb starts the depth at a
+		// different value.
+		return (stateStack.Count > 0) ? RunOutcome.UnclosedGroups : RunOutcome.Completed;
+	}
+
+	/// <summary>
+	/// Runs the main loop and records how it ended. An exception is recorded and rethrown, so each
+	/// entry point still decides whether to swallow it.
+	/// </summary>
+	public void uannpz()
+	{
+		runOutcome = RunOutcome.None;
+		runError = null;
+		try
+		{
+			runOutcome = RunLoop();
+		}
+		catch (Exception ex)
+		{
+			runOutcome = RunOutcome.Failed;
+			runError = ex;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Describes the latest run of the main loop. An entry point that returns or throws before
+	/// reaching the loop leaves the previous value in place.
+	/// </summary>
+	public RunOutcome GetRunOutcome()
+	{
+		return runOutcome;
+	}
+
+	/// <summary>
+	/// The exception behind RunOutcome.Failed, or null for every other outcome.
+	/// </summary>
+	public Exception GetRunError()
+	{
+		return runError;
 	}
 }
